Message does not cope well with ids that are missing or do not belong to the conversation. Deleting for a person who is neither sender nor recipient still saves the message and changes nothing. A null id can even match a reference that has no id and set a flag. A recipient reference without an id puts an empty or null user into the access lists. Fetching a thread with no other-person id, or with nobody signed in, fails with an unclear null error. Each of these should be rejected with a clear error, or should grant nobody access.

The `Delete(personId)` method compares `personId` against `From.Id` and `To.Id` with plain `==`. It sets `DeletedBySender` or `DeletedByRecipient` on a match and then always awaits `Update()`. There is no check on the argument and no check that anything matched. Two things go wrong. First, if the id belongs to neither participant, no flag changes, yet a full update is still sent to the backend. The caller gets back whatever `Update()` returns and has no sign that the "delete" did nothing. Second, `==` on strings treats two nulls as equal. Calling `Delete(null)` on a message whose `From` reference has a null `Id` sets `DeletedBySender = true` and saves it, hiding the message from its real sender for a call that named nobody.

The `To` setter rebuilds `KinveyAccessControl` on every assignment. It already handles a null reference by giving both lists an empty `List<string>`. A reference that exists but has a null or empty `Id` takes the other branch, though. That branch produces `new List<string>() { value.Id }`, a one-element list holding `null` or `""`, and the same instance backs both `ReadUsers` and `WriteUsers`. That entry names no user, so it should not be there. A reference without an id should be treated like no recipient at all.

`FetchMyMessages(otherPersonId)` reads `KinveyFactory.GetUserService().CurrentUser.Id` directly. With nobody signed in this throws a `NullReferenceException` that says nothing about the cause. A null or empty `otherPersonId` is also accepted as is. The method builds a reference with that id and sends a query looking for messages to or from "nobody". That query can only return an empty or meaningless thread, and it hides a bug in the caller.

For `Delete` I want a clear rule. The id must be non-empty and must match the sender, the recipient, or both. Otherwise the call throws `ArgumentException` naming `personId`, and no update is sent. I considered returning early without calling `Update()`, but the method returns `Task<string>`, the result of the update. Inventing a return value for a delete that never happened would be worse than failing loudly. A caller that passes a stranger's id has a bug, and an exception points right at it.

The matching logic goes into a small private static helper, `RefersTo(reference, personId)`. It returns true only when the reference is non-null, has a non-empty `Id`, and that `Id` equals `personId`. The argument check already rules out an empty `personId`, so the empty-id test inside the helper is strictly redundant for `Delete`. I keep it anyway so the helper is correct on its own: a reference without an id never matches anything. The comparison stays ordinal `==`, as today, so ids that matched before still match.

A message someone sends to themselves keeps working. With both `From.Id` and `To.Id` equal to the caller's id, both flags are set in one update, as they are today. I say so in the doc comment now, because the current summary only talks about "the other side".

In the `To` setter the fix is to widen the empty-list condition to `value == null || string.IsNullOrEmpty(value.Id)`. The comment above it must say the same thing, otherwise it would still claim only a null recipient gets nobody. The backing field `_to` still stores the reference as given. Only the access lists change, and code like `To.Value.Username` keeps reading the same object. I leave the shared-list behaviour alone: it is documented, and something may rely on it.

For `FetchMyMessages` I check `otherPersonId` first and throw `ArgumentException` if it is null or empty. Then I read `CurrentUser` once into a local and throw `InvalidOperationException` if it or its `Id` is missing. The local also avoids asking the user service twice. The query, the or/and structure and the newest-first ordering stay exactly as they are. Both guards sit inside an `async` method, so they surface as a faulted task, not a synchronous throw. Awaiting callers see the exception at the `await`. A caller that chains `ContinueWith` probably sees it when it reads the task's result, which is still far clearer than a null reference deep inside. The doc comments of both methods gain `<exception>` entries so callers know what can come back.

Here are a few concrete cases. Take a message from alice to bob and call `Delete("carol")`. Today neither flag changes and `Update()` is still awaited. After the change it throws `ArgumentException` and nothing is sent. Now take a message whose `From` has `Id = null`. `Delete(null)` today sets `DeletedBySender = true` and saves. After the change it throws, because the argument is empty. Assigning `To = new KinveyReference<Person>() { Id = "" }` today gives `ReadUsers` and `WriteUsers` the list `{ "" }`. After the change both are the same empty list. `Delete("bob")` on the alice-to-bob message behaves as before: `DeletedByRecipient` becomes true and the result of `Update()` is returned.

The existing uses still hold. The compose screen assigns `To` from an attendee's person reference, which carries an id. The tests build references from real people and call `FetchMyMessages` with a real id while signed in. None of them passes an empty id, so their results are unchanged. The only changes a caller can notice are the new exceptions and the empty access lists for an id-less recipient.

Tests should pin several things down. `Delete` with a non-participant id throws and leaves both flags false. `Delete(null)` and `Delete("")` throw, even when a reference has a null id. `Delete` with the sender's id sets only `DeletedBySender`, and a self-addressed message gets both flags. Assigning `To` a reference with a null or empty id leaves both access lists empty. `FetchMyMessages` with a null or empty id, and with no signed-in user, faults with the named exception types.

I leave the rest alone. The constructor still uses local `DateTime.Now`, as its comment already says, and `Version` is still getter-only. Neither relates to this issue.

@@ -65,8 +65,11 @@
                 // A new access control object replaces any earlier one, so reassigning To drops
                 // the previous recipient's rights and gives them only to the new one.
                 KinveyAccessControl = new KinveyAccessControl();
-                // A null recipient gets nobody on the lists.
-                ICollection<string> userList = value == null ? new List<string>() : new List<string>() { value.Id };
+                // A null recipient, or one whose id is null or empty, gets nobody on the lists, so
+                // the lists never hold an entry that names no user.
+                ICollection<string> userList = value == null || string.IsNullOrEmpty(value.Id)
+                    ? new List<string>()
+                    : new List<string>() { value.Id };
                 // The same list instance backs both WriteUsers and ReadUsers, so a change made
                 // through one is seen through the other.
                 KinveyAccessControl.WriteUsers = userList;
@@ -119,9 +122,16 @@
         /// The messages between the signed-in person and the other person, either way, that the
         /// signed-in person has not deleted, newest first
         /// </summary>
+        /// <exception cref="ArgumentException">otherPersonId is null or empty</exception>
+        /// <exception cref="InvalidOperationException">nobody is signed in, or the signed-in user has no id</exception>
         public static async Task<IEnumerable<Message>> FetchMyMessages(string otherPersonId)
         {
-            var me = new KinveyReference<Person>() { Id = KinveyFactory.GetUserService().CurrentUser.Id };
+            if (string.IsNullOrEmpty(otherPersonId))
+                throw new ArgumentException("The other person's id must not be null or empty.", "otherPersonId");
+            var currentUser = KinveyFactory.GetUserService().CurrentUser;
+            if (currentUser == null || string.IsNullOrEmpty(currentUser.Id))
+                throw new InvalidOperationException("Messages can only be fetched for a signed-in person.");
+            var me = new KinveyReference<Person>() { Id = currentUser.Id };
             var other = new KinveyReference<Person>() { Id = otherPersonId };
             var query = new KinveyQuery<Message>();
             var messages = await All(ConstraintJoins.Or(new[] {
@@ -139,15 +149,33 @@
 
         /// <summary>
         /// Deletes the message for the given person only: the sender's or the recipient's flag is
-        /// set and the message is updated, so the other side keeps it
+        /// set and the message is updated, so the other side keeps it. A person who is both the
+        /// sender and the recipient gets both flags set.
         /// </summary>
+        /// <exception cref="ArgumentException">personId is null or empty, or the person is neither
+        /// the sender nor the recipient of this message; nothing is updated then</exception>
         public async Task<string> Delete(string personId)
         {
-            if (From != null && From.Id == personId)
+            if (string.IsNullOrEmpty(personId))
+                throw new ArgumentException("The person's id must not be null or empty.", "personId");
+            bool isSender = RefersTo(From, personId);
+            bool isRecipient = RefersTo(To, personId);
+            if (!isSender && !isRecipient)
+                throw new ArgumentException("The person is neither the sender nor the recipient of this message.", "personId");
+            if (isSender)
                 DeletedBySender = true;
-            if (To != null && To.Id == personId)
+            if (isRecipient)
                 DeletedByRecipient = true;
             return await Update();
         }
+
+        /// <summary>
+        /// True when the reference points at the person with the given id; a missing reference or
+        /// one without an id never matches
+        /// </summary>
+        private static bool RefersTo(KinveyReference<Person> reference, string personId)
+        {
+            return reference != null && !string.IsNullOrEmpty(reference.Id) && reference.Id == personId;
+        }
     }
 }
